Code that receives these AM commands holds them only as XmlCommand, so it has to work out which of the five it has and cast by hand. Nothing ties that choice to the real class: a wrong cast fails only at run time, and a command nobody handles goes unnoticed. A receiver should be able to hand over any XmlCommand and have its own code for that command class run, with the compiler insisting that all five are covered. It must also learn when a command is not one of these. Existing construction, casts, getters and the serialized content must stay as they are.

The five classes here are plain carriers. Each derives from XmlCommand, hands its own XmlCommandID to the base constructor and, where it has data, stores its arguments. That suits the sending side, where the code writes new AM_WatchDog() and knows exactly what it holds. The receiving side is in a weaker position, because what arrives is typed as the base class and the concrete type has to be recovered before any data can be read.

Today that recovery is done by cast. The management server side does it for registration, with (AM_UserRegistration)command, and I expect the choice of cast to be guided by the command ID, though that is an inference. Either way there are two separate facts to keep in step, the ID that was looked at and the class that is cast to, and the compiler checks neither against the other.

The two watchdog classes show the weakness best. They have no data and differ only in type and in the ID passed to the base. If a receiver holds an AM_ReplyWatchDog and casts it to AM_WatchDog, the code compiles and then throws an InvalidCastException when the message arrives. If the receiver simply has no branch for AM_ReplyWatchDog, nothing in these types draws attention to it. Both mistakes can be made impossible or at least loud, because the set of commands is small and defined in one place.

What I want is for the command itself to select the receiver's code. An object always knows its own class, so I give each command a DispatchTo method that calls handler.Handle(this). Inside AM_RequestSalt the static type of this is AM_RequestSalt, so overload resolution binds to the overload for that class at compile time. There is no ID to compare and no cast to get wrong.

The receiver's half is the interface IAM_CommandHandler, with one Handle overload for each of the five classes. A class that claims to implement it but leaves out the one for AM_ReplyWatchDog does not compile. That is the completeness check missing at present, and it also works forwards: if a sixth overload is added to the interface later, every handler has to take a position on it before it builds again.

I considered a single static method with a chain of type tests, which would leave the command classes untouched. It is shorter, but it brings back the problem in a new place: a command class added without a matching test would fall through silently. A switch on the XmlCommandID has the same flaw and still needs the casts. With IAM_Command on each class declaration, a class that declares it without supplying DispatchTo is a compile error.

I also considered putting an abstract class between XmlCommand and the five commands and declaring the method there. It reads well, but these types are marked [Serializable], and runtime serialization walks the chain of base types when it collects fields. Inserting a level into that chain is a risk I do not need to take for a method. An interface adds no field and no base type, so the set of serialized fields is left alone. For the same reason I do not turn the method into a property or cache anything in the instance. XmlSerializer looks at public fields and properties, not at methods, so the new method needs no [SoapIgnore] of its own.

The body of DispatchTo is the same text in all five classes, and it is tempting to share it. It cannot move to a common place, because there the static type of this would be the common type and no Handle overload would accept it. The repetition is what makes the binding work, so I keep it and say so in the header comment, where a later reader might otherwise take it for something to tidy up.

One gap remains: the receiver has an XmlCommand, and XmlCommand does not know about DispatchTo. XmlCommand is defined elsewhere and probably serves other groups of commands too, so I do not want to push AM types into it. I add a small static class, AM_CommandDispatcher, whose Dispatch method takes the XmlCommand and the handler. It tries the command as an IAM_Command, returns false if that fails, and otherwise calls DispatchTo and returns true. I prefer a Boolean to an exception here because a command from another group is not necessarily an error; the receiver can go on to try something else, or reject it.

Two examples make the difference concrete. Take new AM_RequestXMLConfig(1, 1), which is how the streaming side asks for its configuration, arriving as an XmlCommand. At present the receiver must decide to cast to AM_RequestXMLConfig before it can reach ControllID and ControllInstance. With the new code, Dispatch calls Handle(AM_RequestXMLConfig) with that same instance, both values are still 1, and the result is true. Now take an AM_ReplyWatchDog. At present a mistaken cast to AM_WatchDog throws; with the new code it arrives at Handle(AM_ReplyWatchDog), and no path leads from it to the other watchdog overload.

The edge cases are few. A null command makes the as expression yield null, so Dispatch returns false and no handler is called. An XmlCommand that does not implement IAM_Command gives the same answer. A null handler together with an AM command fails with a NullReferenceException at the call in DispatchTo. I leave that unguarded, since it is a programming mistake that shows itself at the first command. An exception thrown inside a Handle overload passes straight through to the caller of Dispatch, and true is returned only after the handler has finished.

Nothing that callers do today needs to change. The constructors keep their parameters and the IDs they pass, the classes still derive directly from XmlCommand, and an explicit cast such as the one for registration remains valid. Receivers can move to the handler one at a time, or not at all. A password or user name reaches the handler exactly as the command holds it, because the instance itself is passed and nothing is copied or converted.

The header comment needs attention as well. It says the ID passed to the base is all that tells the two watchdog classes apart. Their type has always done so too, and now dispatch relies on precisely that, so leaving the sentence would mislead. I reword it to name both the type and the ID, and add a few lines on how a command reaches its handler.

A test should use a handler that records which overload ran and with which instance. It should send one of each of the five commands through Dispatch in a variable typed XmlCommand, and check for each that exactly one overload ran, that it was the one for that class, that the instance is the same, and that the result is true. The watchdog pair deserves its own assertion, since those two are the easiest to confuse. A further case should pass null, and another an XmlCommand from outside this group, expecting false and no recorded call. Finally, a serialization round trip followed by Dispatch would confirm that a received command behaves like a freshly built one.

@@ -1,9 +1,11 @@
 /*
  * Defines request messages built on XmlCommand. Each class passes its own XmlCommandID to the base
  * constructor, copies its arguments into private fields and exposes them only through getters, so
- * an instance cannot change after construction. The two watchdog classes carry no data, so the ID
- * passed to the base is all that tells them apart. Every getter is marked [SoapIgnore], which
- * keeps it out of SOAP-encoded XmlSerializer output.
+ * an instance cannot change after construction. The two watchdog classes carry no data, so only
+ * their type and the ID passed to the base tell them apart. Every getter is marked [SoapIgnore],
+ * which keeps it out of SOAP-encoded XmlSerializer output.
+ * A receiver implements IAM_CommandHandler and calls AM_CommandDispatcher.Dispatch. DispatchTo is
+ * repeated in every class on purpose: the type of "this" selects the Handle overload.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
@@ -12,11 +14,48 @@
 namespace GARVAREN.VM.Messaging.Commands
 {
   /// <summary>
+  /// Receives the AM commands, with one overload for each command class.
+  /// </summary>
+  public interface IAM_CommandHandler
+  {
+    void Handle(AM_UserRegistration command);
+    void Handle(AM_RequestXMLConfig command);
+    void Handle(AM_RequestSalt command);
+    void Handle(AM_WatchDog command);
+    void Handle(AM_ReplyWatchDog command);
+  }
+  /// <summary>
+  /// A command that passes itself to the handler overload for its own class.
+  /// </summary>
+  public interface IAM_Command
+  {
+    void DispatchTo(IAM_CommandHandler handler);
+  }
+  /// <summary>
+  /// Entry point for a receiver that holds a command only as XmlCommand.
+  /// </summary>
+  public static class AM_CommandDispatcher
+  {
+    /// <summary>
+    /// Returns false, without calling the handler, when the command is not an AM command.
+    /// </summary>
+    public static Boolean Dispatch(XmlCommand command, IAM_CommandHandler handler)
+    {
+      IAM_Command target = command as IAM_Command;
+      if (target == null)
+      {
+        return false;
+      }
+      target.DispatchTo(handler);
+      return true;
+    }
+  }
+  /// <summary>
   /// With [Serializable], runtime serialization captures the private fields, and the fields are the
   /// only place these values live.
   /// </summary>
   [Serializable]
-  public class AM_UserRegistration : XmlCommand
+  public class AM_UserRegistration : XmlCommand, IAM_Command
   {
     #region Members
     private String userName;
@@ -49,10 +88,18 @@
       this.password = password;
     }
     #endregion
-  }
-  /// <remarks/>
-  [Serializable]
-  public class AM_RequestXMLConfig : XmlCommand
+  
+    #region Methods
+    /// <remarks/>
+    public void DispatchTo(IAM_CommandHandler handler)
+    {
+      handler.Handle(this);
+    }
+    #endregion
+  }
+  /// <remarks/>
+  [Serializable]
+  public class AM_RequestXMLConfig : XmlCommand, IAM_Command
   {
     #region Members
     private Int32 controllID;
@@ -83,10 +130,18 @@
       this.controllInstance = controllInstance;
     }
     #endregion
-  }
-  /// <remarks/>
-  [Serializable]
-  public class AM_RequestSalt : XmlCommand
+  
+    #region Methods
+    /// <remarks/>
+    public void DispatchTo(IAM_CommandHandler handler)
+    {
+      handler.Handle(this);
+    }
+    #endregion
+  }
+  /// <remarks/>
+  [Serializable]
+  public class AM_RequestSalt : XmlCommand, IAM_Command
   {
     #region Members
     private String userName;
@@ -109,25 +164,49 @@
       this.userName = userName;
     }
     #endregion
-  }
-  /// <remarks/>
-  [Serializable]
-  public class AM_WatchDog : XmlCommand
+  
+    #region Methods
+    /// <remarks/>
+    public void DispatchTo(IAM_CommandHandler handler)
+    {
+      handler.Handle(this);
+    }
+    #endregion
+  }
+  /// <remarks/>
+  [Serializable]
+  public class AM_WatchDog : XmlCommand, IAM_Command
   {  
     #region Constructors
     public AM_WatchDog()
       :base(XmlCommandID.AM_WatchDog)
     { }
     #endregion
-  }
-  /// <remarks/>
-  [Serializable]
-  public class AM_ReplyWatchDog : XmlCommand
+  
+    #region Methods
+    /// <remarks/>
+    public void DispatchTo(IAM_CommandHandler handler)
+    {
+      handler.Handle(this);
+    }
+    #endregion
+  }
+  /// <remarks/>
+  [Serializable]
+  public class AM_ReplyWatchDog : XmlCommand, IAM_Command
   {
     #region Constructors
     public AM_ReplyWatchDog()
       : base(XmlCommandID.AM_ReplyWatchDog)
     { }
     #endregion
+  
+    #region Methods
+    /// <remarks/>
+    public void DispatchTo(IAM_CommandHandler handler)
+    {
+      handler.Handle(this);
+    }
+    #endregion
   }
 }
